The states editor has no way to change the order of states. New states always go to the end of the list, and the saved list keeps whatever order they were created in. The only way to move a state today is to delete it and add it again. That puts it back at the end, resets its title to the typed name and drops its chosen mail configs. Each state row should get controls to move it one place up or down. A move should be saved at once, and moves past either end of the list should not be offered.

The component renders one row per entry in the private `states` list. Each row shows the name, a delete button, a title input and the mail-config field editor, and an add button follows the rows. Every handler changes `states` in place and then writes the whole list back through `setValue`. The stored field value is therefore simply that list in its current order. Nothing in the component ever changes positions: `addState` only calls `states.Add`, and `deleteState` only calls `states.Remove`. Order is fixed at creation time.

The workaround is worse than it looks. `addState` builds a fresh `State` with `Name` set to the normalized input and `Title` set to the raw text. `MailConfigsUUIDs` is left unset. So deleting and re-adding a state to move it keeps its name but loses any edited title and every selected mail config, and it still lands at the end of the list. For anyone who cares about order, reordering has to happen inside the editor.

I will add two buttons per row, up and down, in their own `state-order` div right after the delete div. They use the same `btn btn-secondary` styling and Font Awesome icons as the existing buttons. Both call a new `moveState(state, offset)` with -1 or +1. I considered a drag-and-drop list, but the component is hand-built with `RenderTreeBuilder` and has no JS interop. One-step moves fit the existing button-per-action pattern. Unlike delete, a move loses nothing and can be undone with the opposite button, so it gets no confirmation modal and is saved straight away.

`moveState` looks up the position with `states.IndexOf(state)` at click time instead of trusting the index captured during rendering. A parameter update or another handler may have replaced or reshuffled the list since the row was drawn. If the state is not found, or the target index falls outside `0..states.Count - 1`, the method returns without saving. Otherwise it runs `RemoveAt(index)` followed by `Insert(target, state)` inside `saveWith`. That is the same path the title input and mail-config editor use: mutate, `setValue(states)`, then `InvokeAsync(StateHasChanged)`. Reusing `saveWith` keeps persistence and re-rendering in one place.

`IndexOf` compares the same way `List.Remove` does in `deleteState`, so both handlers agree on which entry they mean. Names are kept unique by the duplicate check in `addState`, so even if `State` compares by value the right entry is found.

Take [A, B, C] and a click on A's down button. `IndexOf` gives 0 and the target is 1. `RemoveAt(0)` leaves [B, C], and `Insert(1, A)` gives [B, A, C], which is what gets saved. A click on A's up button while A is first gives a target of -1, so nothing is saved or re-rendered. Today there is no button at all, and the only route for A to come after B is delete and re-add. That yields [B, C, A] with A's title equal to whatever was retyped and no mail configs.

To disable the buttons at the ends, the row needs its index. So the `foreach` becomes a `for` over `states.Count`, with `var state = states[index];` declared inside the body. Because that local is scoped to the loop body, each lambda still captures its own row's state, exactly as with the per-iteration `foreach` variable. The lambdas do not capture `index`, only `state`. The comment next to the delete button explains the capture in terms of `foreach`, so it has to be reworded. The up button gets `disabled` when `index == 0`, and the down button when `index == states.Count - 1`. Blazor renders a boolean attribute only when the value is true. With a single state both buttons are disabled, and `moveState` would refuse the move anyway.

Reordering exposes a rendering issue that does not matter today. Blazor matches loop output by position. After B and A swap places, the row at position 0 would be reused for B, and the component produced by `editableService.RenderFieldEditor` would receive B's context in place of A's. That field editor is probably a component. If it keeps any internal state, such as an open dropdown or a cached value, that state would stay at the position instead of following its state. Calling `builder.SetKey(state)` on the row div makes the diff move the row as a whole. The states are probably distinct instances coming out of `getValue`, so the keys stay unique. The comment about sequence numbers gets a sentence explaining the key.

Sequence numbers are another consideration. The existing ones run 0 to 37 in code order, and the render diff relies on them increasing through the method. Slotting the new div in with numbers above 37 would break that order. I will renumber instead: the new div takes 21 through 35, including its trailing whitespace markup. Everything after it shifts by 15, so the title div starts at 36, the mail-config block uses 43 to 46, and the add button block uses 47 to 52. The numbers still repeat on every loop pass, as the existing comment says, which is correct.

The file header describes what each row contains and says that changes wait for a modal confirmation. Both statements become incomplete, so the header should mention the move buttons and note that moves are saved at once. Nothing else changes for callers. The editor still registers as "StatesEditor". `StateConfigEditable` still binds it to its `States` field. The value written through `setValue` is still a `List<State>` with the same shape, only in the order the user chose.

Several existing behaviours stay as they are. Adding still appends at the end. Deleting still asks for confirmation. The title and mail-config handlers still go through `saveWith`. The empty-name and duplicate-name exceptions in `addState` are untouched, and so is `SetParametersAsync`, which reloads `states` from `getValue` on each parameter update.

One more edge case concerns the captured row. If a parameter update replaces `states` with freshly deserialized objects while a stale row's button is clicked, `IndexOf` may not find the captured instance. The method then quietly does nothing. That is safer than moving the wrong entry, and the re-render that follows the update shows current buttons anyway.

A test should pin down three things. First, moving a middle state down or up produces the expected order and passes it to `setValue`. Second, moving up the first state and moving down the last state leave the list untouched and trigger no `setValue` call. Third, the first row's up button and the last row's down button are rendered with `disabled`. A render test should also check that after a move each row's title input shows the title of the state now at that position.

@@ -1,10 +1,10 @@
 /*
  * A Blazor editor component that edits a list of State objects stored as the edited field's value.
- * It renders each state with its name, a delete button, a title input and a mail-config selector,
- * followed by an add button. SetParametersAsync reloads the list through getValue on every
- * parameter update. Each edit changes that list in place, writes the whole list back with setValue
- * and re-renders. Adds and deletes happen inside modalService dialog callbacks, so nothing changes
- * until the user confirms.
+ * It renders each state with its name, a delete button, move up and move down buttons, a title
+ * input and a mail-config selector, followed by an add button. SetParametersAsync reloads the list
+ * through getValue on every parameter update. Each edit changes that list in place, writes the
+ * whole list back with setValue and re-renders. Adds and deletes happen inside modalService dialog
+ * callbacks, so nothing changes until the user confirms; moves are saved at once.
  */
 using Elvavex.Helpers;
 using Elvavex.Web;
@@ -52,10 +52,13 @@
             builder.AddAttribute(6, "class", "custom-edit-states");
 
             // Sequence numbers repeat on every loop pass because Blazor keys them to the code
-            // position, not to the item.
-            foreach (var state in states)
-            {
+            // position, not to the item. The row key lets a moved state carry its inputs and
+            // field editor with it instead of reusing the row at its old position.
+            for (var index = 0; index < states.Count; index++)
+            {
+                var state = states[index];
                 builder.OpenElement(7, "div");
+                builder.SetKey(state);
                 builder.AddAttribute(8, "class", "custom-edit-listeditors");
 
                 builder.OpenElement(9, "div");
@@ -69,8 +72,8 @@
                 builder.OpenElement(15, "button");
                 builder.AddAttribute(16, "title", "Delete state");
                 builder.AddAttribute(17, "class", "btn btn-secondary");
-                // The lambda captures this iteration's state, since foreach variables are
-                // per-iteration in C#, so each button deletes its own row.
+                // The lambda captures this iteration's state, since state is declared inside
+                // the loop body, so each button deletes its own row.
                 builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => deleteState(state)));
                 builder.AddMarkupContent(19, "<i class=\"fas fa-trash mr-2\"></i>");
                 builder.CloseElement();
@@ -78,24 +81,45 @@
                 builder.AddMarkupContent(20, "\r\n                    ");
 
                 builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "class", "state-title");
-                builder.OpenElement(23, "input");
-                builder.AddAttribute(24, "type", "text");
-                builder.AddAttribute(25, "value", state.Title);
+                builder.AddAttribute(22, "class", "state-order");
+                // The first row cannot move up and the last row cannot move down; moveState
+                // checks the bounds again when clicked.
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "title", "Move state up");
+                builder.AddAttribute(25, "class", "btn btn-secondary");
+                builder.AddAttribute(26, "disabled", index == 0);
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => moveState(state, -1)));
+                builder.AddMarkupContent(28, "<i class=\"fas fa-arrow-up\"></i>");
+                builder.CloseElement();
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "title", "Move state down");
+                builder.AddAttribute(31, "class", "btn btn-secondary");
+                builder.AddAttribute(32, "disabled", index == states.Count - 1);
+                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => moveState(state, 1)));
+                builder.AddMarkupContent(34, "<i class=\"fas fa-arrow-down\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(35, "\r\n                    ");
+
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "class", "state-title");
+                builder.OpenElement(38, "input");
+                builder.AddAttribute(39, "type", "text");
+                builder.AddAttribute(40, "value", state.Title);
                 // Change events fire when the input commits its text. The title is set first and
                 // the whole list is then saved.
-                builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => saveWith(() =>
+                builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => saveWith(() =>
                 {
                     state.Title = (string)e.Value;
                     return Task.CompletedTask;
                 })));
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(27, "\r\n                    ");
-
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "multi-select");
-                builder.AddMarkupContent(30, "<span>E-maily: </span>");
+                builder.AddMarkupContent(42, "\r\n                    ");
+
+                builder.OpenElement(43, "div");
+                builder.AddAttribute(44, "class", "multi-select");
+                builder.AddMarkupContent(45, "<span>E-maily: </span>");
                 // Wraps the current state so the field editor reads and writes that state's
                 // values; the other context parts are left null.
                 var context = new EditableContext(state, null, null, null);
@@ -103,7 +127,7 @@
                 var field = stateEditable.GetFields(context).FirstOrDefault(it => it.Name == "MailConfigsUUIDs");
                 // The callback casts the editor's value to string[], so the field editor must
                 // return a string array.
-                builder.AddContent(31, editableService.RenderFieldEditor(field, stateEditable, context, (ValueChangeEventArgs<object> e) => saveWith(() =>
+                builder.AddContent(46, editableService.RenderFieldEditor(field, stateEditable, context, (ValueChangeEventArgs<object> e) => saveWith(() =>
                 {
                     state.MailConfigsUUIDs = (string[])e.Value;
                     return Task.CompletedTask;
@@ -113,12 +137,12 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(32, "div");
-            builder.OpenElement(33, "button");
-            builder.AddAttribute(34, "title", "Add new config");
-            builder.AddAttribute(35, "class", "btn btn-secondary");
-            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, addState));
-            builder.AddMarkupContent(37, "<i class=\"fas fa-plus-circle\"></i>");
+            builder.OpenElement(47, "div");
+            builder.OpenElement(48, "button");
+            builder.AddAttribute(49, "title", "Add new config");
+            builder.AddAttribute(50, "class", "btn btn-secondary");
+            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, addState));
+            builder.AddMarkupContent(52, "<i class=\"fas fa-plus-circle\"></i>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -152,6 +176,27 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Moves a state by the given offset within the list and saves the new order. Moves past
+        /// either end of the list, or of a state no longer in the list, are ignored.
+        /// </summary>
+        protected async Task moveState(State state, int offset)
+        {
+            // The position is looked up at click time, because the list may have been reloaded
+            // or changed since the row was rendered.
+            int index = states.IndexOf(state);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= states.Count)
+                return;
+
+            await saveWith(() =>
+            {
+                states.RemoveAt(index);
+                states.Insert(target, state);
+                return Task.CompletedTask;
+            });
+        }
+
         protected async Task deleteState(State state)
         {
 
